In the dialog that asks which kind of game configuration to add, every branch repeats the same two steps: create the configuration, then set its name. Each kind should be stated once, next to its default name, with the naming done in a single place. The configurations returned must stay exactly as they are today.

NewGameConfiguration declares an uninitialised local, then runs an if/else-if/else chain over scenarioRadioButton and resumeGameRadioButton. Each of the three branches assigns a new ScenarioGameConfiguration, ResumeGameConfiguration or CustomGameConfiguration to that local and then sets its GameName through the base type. A single return sits at the end. So the act of naming a configuration is written out three times. The only things that really differ between branches are the concrete type and the name string. If a fourth kind is added, or naming gains another step, every branch has to be kept in step by hand.

I want to move the "set the name and hand the object back" step into a small private static helper that takes a GameConfiguration and a name. Each branch then collapses to a single return that pairs the type with its name. That also removes the mutable local and the trailing else. I considered putting the default names in the radio buttons' Tag properties, but that would spread the mapping into the designer-generated region and tie behaviour to control setup. A lookup table keyed by button also seemed heavier than three early returns. GameName is already set through the base type, so the helper can take the base type without any cast.

The order of the checks must not change. The scenario button is tested first, then resume, and custom stays the fallback when neither is checked. The existing comment about the fallback remains true as written, because the final unconditional return still produces a custom game. The method is still public with the same signature and return type, so the caller in MainForm, which calls it after the dialog closes, is unaffected. A test should check that, with each of the three radio buttons checked in turn, the method returns the matching concrete type and name.

For example, with scenarioRadioButton checked, today's code gives a ScenarioGameConfiguration named "New Scenario", and so will the early return through the helper. With no button changed from the designer default, customGameRadioButton stays checked. Both versions then return a CustomGameConfiguration named "New Custom Game".

@@ -26,26 +26,18 @@
         /// </summary>
         public GameConfiguration NewGameConfiguration()
         {
-            GameConfiguration newGameConfiguration;
             // Custom is the fallback. customGameRadioButton starts checked, and radio buttons in
             // one group box exclude each other, so a custom game comes back whenever neither of
             // the other two buttons is checked.
             if(scenarioRadioButton.Checked)
             {
-                newGameConfiguration = new ScenarioGameConfiguration();
-                newGameConfiguration.GameName = "New Scenario";
+                return Named(new ScenarioGameConfiguration(), "New Scenario");
             }
-            else if(resumeGameRadioButton.Checked)
+            if(resumeGameRadioButton.Checked)
             {
-                newGameConfiguration = new ResumeGameConfiguration();
-                newGameConfiguration.GameName = "New Resumed Game";
+                return Named(new ResumeGameConfiguration(), "New Resumed Game");
             }
-            else
-            {
-                newGameConfiguration = new CustomGameConfiguration();
-                newGameConfiguration.GameName = "New Custom Game";
-            }
-            return newGameConfiguration;
+            return Named(new CustomGameConfiguration(), "New Custom Game");
         }
 
         #region Windows Form Designer generated code
@@ -145,5 +137,14 @@
         private RadioButton resumeGameRadioButton;
         private Button okButton;
         private Button cancelButton;
+
+        /// <summary>
+        /// Gives the configuration its name and returns it.
+        /// </summary>
+        private static GameConfiguration Named(GameConfiguration gameConfiguration, string gameName)
+        {
+            gameConfiguration.GameName = gameName;
+            return gameConfiguration;
+        }
     }
 }
